The error-building code says the same thing several times over. buildError carries its log text in two strings and then tests one for emptiness, although the null check on the inner exception has already settled the matter. Msg errors are filled field by field in separate places, and the VelraTro overload of GetDM2ErrorObject creates a throwaway GalteRen reply merely to reach the code 7 translation. Simplify this so that each rule lives in one place and is easier to change safely. Public signatures, codes and message texts, including their present spelling, must stay exactly as they are.

Three methods here each end up with a Msg.Error holding a code and a log text, and each gets there in its own way. buildError assigns the text, then the code 1. buildSimpleError assigns the code, then the formatted text. The VelraTro overload of GetDM2ErrorObject uses an object initializer. None of this is wrong, but it is one small job written three times, and a fourth method would have no obvious pattern to follow.

buildError is the most roundabout. It starts two empty strings, stackTrace and innerException, fills the second inside a nested check for InnerException, leaves that block and then asks whether innerException is still empty before appending it. The format used there always yields at least its fixed words, so the later test can only repeat what the nested null check has decided. The name stackTrace also misleads, since by the end that variable holds the message, the trace and the inner message together.

The reply side has a different awkwardness. The translation of reply code 7 to 4508 sits in the overload that takes a GalteRen reply. The overload for VelraTro replies wants the same rule, so it copies its code and message into a new GalteRen.GenericResp and passes that along. The rule really needs two plain values, a code and a message, and has no interest in which service's class carried them. The temporary object exists only because the rule is tied to one reply type.

So I pull the rule out into a private buildReplyError that takes an int and a string, and both public overloads hand it their two fields. Checking for a null reply stays with the overloads, because only they have a reply to check. I also add a private createMsgError that fills a Msg.Error from a code and a text, and the three places that produce one go through it. In buildError a single logText string takes the inner part directly inside the null check, which makes the second variable and the second test unnecessary.

I consider having buildError call buildSimpleError, since that already takes a code and a text. It is the wrong tool: its message is a composite format string, so an exception text containing a brace would either throw FormatException or need an extra "{0}" wrapper. A helper that takes finished text avoids the trap. I also consider letting the VelraTro overload build its Msg.Error straight from the reply without going through DataContract.Error. That would force me to write down what an unassigned errorCode looks like, and today that value comes from whatever a fresh DataContract.Error holds. Keeping that step preserves the value without my guessing it.

Take a VelraTro reply with code 7 and message "Access denied". At present it is copied into a GalteRen reply, becomes a DataContract.Error with 4508 and "Access denied", and leaves as a Msg.Error with the same pair. Under the new lines the 7 and the text go directly to buildReplyError, and the same pair comes out. With code 12 and "Timeout", both versions copy the text and leave the DataContract errorCode unassigned, so the Msg error takes on its default, probably 0.

For buildError, take an exception whose message is "save failed", which has never been thrown and so has a null stack trace, and whose inner exception says "disk full". The present lines give "Excpetion: [save failed]. Stack Trace: [].Inner Excpetion: [disk full]." with code 1, and the new lines give exactly that. The misspelling and the missing space before "Inner" look like mistakes, but someone may search logs for that text, so I leave both alone. With a null exception the text is empty and the code is still 1, before and after.

Null replies need the same care. A null GalteRen reply returns a DataContract.Error with nothing assigned, and it still does, now by an early return. A null VelraTro reply passes the values of such an empty error on to the Msg error, and that is kept too. The existing comment says no fields are assigned in that case, which is not quite right, because the initializer does assign both from the empty object. I reword it while I am there.

Callers should notice nothing. The tagging code casts its responses to either GalteRen.GenericResp or VelraTro.GenericResp before calling GetDM2ErrorObject, so both overloads have to remain with their different return types. The new helpers are private and have their own names, so they cannot disturb how those calls resolve. The one assumption I make is that errorCode is an int on both reply types and on DataContract.Error, which is probably so but is settled by the first compile.

A test should pin the exact buildError text with an inner exception, without one and for null, each with code 1. For replies, it should run code 7, some other code and null through both overloads and check that the two agree on code and message. A buildSimpleError case with a placeholder argument is enough to show that formatting still happens before the error is filled.

@@ -15,29 +15,19 @@
     {
         public static Msg.Error buildError(Exception exception) {
 
-            String stackTrace= String.Empty;
-            String innerException = String.Empty;
+            // The inner exception's message is appended only when there is one. A null exception
+            // gives an empty message but still code 1.
+            String logText = String.Empty;
 
             if (exception!=null)
             {
-                stackTrace = string.Format("Excpetion: [{0}]. Stack Trace: [{1}].", exception.Message, exception.StackTrace);
+                logText = string.Format("Excpetion: [{0}]. Stack Trace: [{1}].", exception.Message, exception.StackTrace);
 
                 if (exception.InnerException != null)
-                    innerException = string.Format("Inner Excpetion: [{0}].", exception.InnerException.Message);
+                    logText += string.Format("Inner Excpetion: [{0}].", exception.InnerException.Message);
+            }
 
-            }
-            Msg.Error err = new Msg.Error();
-
-            // The inner exception's message is appended only when there is one. A null exception
-            // gives an empty message but still code 1.
-            if (innerException != string.Empty)
-                stackTrace += innerException;
-
-            err.errLogMessage = stackTrace;
-
-            err.errorCode = 1;
-
-            return err;
+            return createMsgError(1, logText);
         }
 
         public static Msg.Error buildSimpleUnknownError(Exception ex)
@@ -50,30 +40,33 @@
 
         public static Msg.Error buildSimpleError(int errCode, string message, params object[] args)
         {
-            Msg.Error error = new Msg.Error();
-            error.errorCode = errCode;
             // message is a composite format string, so a stray brace that is not a placeholder
             // makes String.Format throw FormatException.
-            error.errLogMessage = String.Format(message, args);
-            return error;
+            return createMsgError(errCode, String.Format(message, args));
         }
 
         public static DataContract.Error GetDM2ErrorObject(GalteRen.GenericResp genericResp)
         {
+            // A null reply gives an error with no fields assigned.
+            if (genericResp == null)
+                return new DataContract.Error();
+
+            return buildReplyError(genericResp.errorCode, genericResp.errorMessage);
+        }
+
+        private static DataContract.Error buildReplyError(int replyCode, string replyMessage)
+        {
             DataContract.Error dmError = new DataContract.Error();
 
-            if (genericResp != null)
+            // The reply message is copied as is. For any reply code other than 7, errorCode is
+            // left unassigned.
+            dmError.errLogMessage = replyMessage;
+
+            //We are not able to match all errors.
+            if (replyCode == 7)
             {
-                // The reply message is copied as is. For any reply code other than 7, errorCode is
-                // left unassigned.
-                dmError.errLogMessage = genericResp.errorMessage;
-
-                //We are not able to match all errors.
-                if (genericResp.errorCode == 7)
-                {
-                    //No sufficient permissions to perform operation
-                    dmError.errorCode = 4508;
-                }
+                //No sufficient permissions to perform operation
+                dmError.errorCode = 4508;
             }
 
             return dmError;
@@ -82,11 +75,12 @@
         /// <summary>The same error for a CVGui (VelraTro) response, as a DM2ContentIndexing error.</summary>
         public static Msg.Error GetDM2ErrorObject(VelraTro.GenericResp genericResp)
         {
-            // Copies the VelraTro reply into a GalteRen one so the code mapping above is shared,
-            // then converts the result to the Msg error type. A null reply gives an error with no
-            // fields assigned.
-            DataContract.Error error = GetDM2ErrorObject(genericResp == null ? null : new GalteRen.GenericResp { errorCode = genericResp.errorCode, errorMessage = genericResp.errorMessage });
-            return new Msg.Error { errorCode = error.errorCode, errLogMessage = error.errLogMessage };
+            // Shares the code mapping above, then converts the result to the Msg error type. A null
+            // reply passes on the values of an empty DataContract error.
+            DataContract.Error error = genericResp == null
+                ? new DataContract.Error()
+                : buildReplyError(genericResp.errorCode, genericResp.errorMessage);
+            return createMsgError(error.errorCode, error.errLogMessage);
         }
 
         #region API Helpers
@@ -106,5 +100,11 @@
         }
 
         #endregion
+
+        // logMessage is finished text and is stored as is, without formatting.
+        private static Msg.Error createMsgError(int errorCode, string logMessage)
+        {
+            return new Msg.Error { errorCode = errorCode, errLogMessage = logMessage };
+        }
     }
 }
